The zebra smoothness panel model offers its stripe color only as a raw color value, which a panel cannot bind straight to a background or fill. Views should be able to bind to a ready-to-paint form of the stripe color that follows every color change, so a swatch needs no converter or code-behind.

The Color setter stores a Media.Color and raises a change notification for "Color" alone. WPF properties such as Background and Fill expect a Brush, and a binding does not turn a Color into one. A view that wants to show the chosen stripe color therefore has to wrap it itself, through a nested brush, a converter or code-behind. The panel's code-behind takes this model from its DataContext, so a bindable property here is the natural place to close that gap.

I want a read-only StripeBrush derived from _color, with the Color setter announcing it right after "Color". Keeping a second field would mean two values to hold in step, whereas building the brush on read cannot drift. A writable brush makes little sense either, because a gradient or image brush has no single color to write back. I freeze each brush: a new color yields a new brush, so nobody needs to alter one already handed out, and a frozen brush can be used from any thread.

Take a model whose Color is opaque black and set it to opaque red. Today listeners hear only "Color", and the view must make its own brush. With the change they hear "Color" and then "StripeBrush", and reading the latter gives a solid brush whose color is #FFFF0000. Setting red again raises nothing in either case, since the value != _color check still guards both notifications. Any alpha in the assigned color carries into the brush unchanged.

Existing bindings to Color keep their value and their notification; the only thing a present listener can notice is the extra property name. Two reads return two separate brush objects, so a test should compare the brush's color and not its reference. It should also pin down that the brush is frozen, that a real change raises both names in that order, and that assigning an equal color raises neither.

@@ -81,6 +81,8 @@
                 {
                     _color = value;
                     NotifyPropertyChanged("Color");
+                    // StripeBrush is derived from the color, so its change is announced here.
+                    NotifyPropertyChanged("StripeBrush");
                 }
             }
         }
@@ -205,6 +207,21 @@
                     _image = value;
                     NotifyPropertyChanged("ImageBmp");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zebra stripe color as a brush, for binding directly to a background or fill
+        /// </summary>
+        public Media.Brush StripeBrush
+        {
+            get
+            {
+                // Built on each read, so it always matches Color. It is frozen because a color
+                // change yields a new brush and never alters one already handed out.
+                Media.SolidColorBrush brush = new Media.SolidColorBrush(_color);
+                brush.Freeze();
+                return brush;
             }
         }
 
